Restoring a saved board can fail halfway and leave the game in a broken state. The loader clears the board and applies the warning before it reads any cell. A single unreadable number then throws with the board half rebuilt and the row line never restored. A cell naming a column that does not exist is spawned and shown, then crashes before it reaches the map, so it stays on screen untracked.

Loading should be all-or-nothing. A save that cannot be read in full must leave the current board untouched, and the caller must be able to tell whether the restore happened. Readable saves in the existing text format must load exactly as they do now.

LoadMap starts with RemoveAllBlock, so every cell and the boss cells are gone before a single saved entry is read. Next it parses the warning name and calls Effect_DeadLine.instance.ChangeType, and it may show the remove-row button. Only then does it go through the entries. For each entry it splits on '#', runs int.Parse and float.Parse on the fields, spawns from the pool, parents and positions the transform, starts the scale tween, sets life or ball type, and finally calls mMap[j].Add. The saved _line is parsed last, on the final line of the method.

That order causes two distinct failures. A malformed number anywhere throws a FormatException. By then the board is cleared, some cells may be spawned, the warning has changed, and _line still holds whatever it held before. The other failure is a column index outside the seven lists. The cell is spawned, parented to gridContainer and tweened to full size before mMap[j] throws IndexOutOfRangeException. The result is a visible square that no loop over mMap will ever move, hit-test or remove. A list with fewer than two items is a third case: list[list.Length - 2] throws before anything useful happens.

Take "9#250.0#300.0#brick#12|small|300" split on '|'. Today the board is cleared, the warning becomes small, and a square appears at (250, 300) with life 12. Then mMap[9] throws, leaving the square orphaned and _line untouched. With "2#250.0#abc#brick#12|small|300", the board is cleared and the warning set, and float.Parse("abc") throws. With the new lines, both inputs are rejected during a first pass, before RemoveAllBlock is reached. LoadMap returns false and nothing on the board changes. The ordinary "2#250.0#300.0#brick#12|small|300" parses cleanly, the board is cleared, the warning is set to small, a square is placed in column 2 at (250, 300) with life 12, and _line becomes 300. The method then returns true, so the result matches today's.

I want to split LoadMap into a read phase and an apply phase. The read phase checks that at least two items arrived and parses _line with float.TryParse. It then turns every cell item into a small private SavedCell value through TryParseSavedCell. That helper requires five '#' fields, parses column, x, y and life with the TryParse counterparts, and rejects a column below zero or at or above mMap.Length. It maps the type string to a pool ID with the same switch the loop uses today, including the default to the square. Any failure returns false before RemoveAllBlock. The apply phase keeps today's order: RemoveAllBlock, the unchanged warning block, the cells, and _line last.

The parsing must not drift from what SaveMap writes. SaveMap formats x and y with ToString("0.0") in the current culture, and float.Parse reads them back in the current culture. float.TryParse(string, out float) uses the same number style and culture as float.Parse(string), and int.TryParse matches int.Parse. A save that loads today therefore parses to identical values. The stored format, the "|" layout and the trailing warning and _line items all stay as they are, because saved games on devices depend on them.

I considered skipping only the bad entries and loading the rest. That silently produces a board the player never had, with bricks missing from the middle of a column, and it still leaves open what to do when _line is unreadable. Rejecting the whole save is easier to reason about. It also lets the caller decide whether to start a fresh game.

LoadMap changes from void to bool. SaveTurnData calls it as a plain statement, so it still compiles and behaves the same for good saves. It can start checking the result later, but that lies outside this work. For bad saves, the caller no longer receives an exception. It gets false and an untouched board instead.

A second, smaller problem sits next to this one. The spawn sequence appears three times: in CreateLine, in Swapn and in LoadMap. That sequence is spawn, scale to zero, SetParent, localPosition, DOScale with SetUpdate(true) and OutBounce, GetComponent<Model_Cell>, set column, SetLife or InitBallType, and add to mMap. Swapn and CreateLine check for a null spawn and LoadMap does not. A fourth, hardened copy for the loader would widen that gap. Instead I pull the sequence into one private PlaceCell(objID, column, localPosition, life). It returns the Model_Cell, or null when the pool gives nothing, and all three callers use it. The apply phase of LoadMap then gains the null-spawn tolerance the other paths already have. A cell the pool cannot supply is left out rather than crashing after the board is cleared. The documentation says so plainly, since that is the one case where a successful load can still differ from the save.

CreateLine keeps its decision logic as it is. The add-ball column wins over the coin, which wins over a brick. Doubled bricks still multiply life by _doubleRateTimes and decrement _doubleNum before anything spawns. The only difference is that it picks an ID and hands it to PlaceCell, with the same position (i + 0.5) * _cellSize.x and _line + _cellSize.y. It adds the placed cell's localPosition.y to yList only when a cell came back, which matches today's trans != null check. The yLen == 0 retry still fires under the same condition, and I reword its comment from "transform" to "cell". Swapn keeps its public signature and returns the placed cell's transform or null, exactly as before.

PlaceCell keeps the existing order of operations: scale to zero, parent, set local position, then the tween. Positions are still local to gridContainer, so nothing moves. The bounce comment moves into PlaceCell, and the column-centre comment stays with the CreateLine call that computes it.

Among edge cases, a save with no cells, such as "small|300", yields len 0. It passes the read phase, clears the board, sets the warning and restores _line to 300, as it does today. Extra '#' fields beyond five are ignored, as before. An empty item fails the five-field test, where it used to throw inside int.Parse. An unknown type string still spawns a square. A "big" warning still brings back the remove-row button, but only on a load that passes the read phase. The failed path never reaches that block, so a rejected save cannot leave a stray button. Boss cells are cleared only through RemoveAllBlock, so a rejected save also leaves them alone.

Tests should cover several cases. A round trip of SaveMap through LoadMap must give the same count per column, the same positions at one decimal, the same lives and the same _line, with a true result. The two bad inputs above must return false, with every mMap column holding the same cells as before and no extra active child under gridContainer. A one-item list must return false instead of throwing. CreateLine must still add exactly one row one cell height above the old _line, and Swapn must return null when the pool yields nothing.

The file header mentions SaveMap and LoadMap, so I extend it to say that LoadMap checks the whole text before clearing and that all spawn paths share PlaceCell. The LoadMap summary is rewritten to state the return value and the conditions under which nothing changes.

@@ -4,8 +4,10 @@
  * add-ball cell, sometimes a coin, and bricks whose count and doubled lives come from BlockRate.
  * MoveDown tests bricks against the dead line for game over or a warning level, slides every cell
  * down one cell height, and spawns a new row once _line drops low enough; its tween callback ends
- * the turn and saves. SaveMap and LoadMap write and rebuild the board as text. Awake must run
- * first, since it builds mMap and the cell size.
+ * the turn and saves. SaveMap and LoadMap write and rebuild the board as text; LoadMap reads the
+ * whole saved text before it clears anything and reports whether it restored the board. CreateLine,
+ * Swapn and LoadMap all place cells through PlaceCell. Awake must run first, since it builds mMap
+ * and the cell size.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -210,16 +212,16 @@
                 // with _doubleRateTimes 2 gives 24.
                 life = _lastTurn;
 
-                Transform trans = null;
+                string objID = null;
                 // Add-ball wins over coin, which wins over brick; any other column stays empty
                 // this row.
                 if (i == _ballLoc)
                 {
-                    trans = _pool.Spawn(m_AddBall_ID);
+                    objID = m_AddBall_ID;
                 }
                 else if (i == _diamondLoc)
                 {
-                    trans = _pool.Spawn(m_Coin_ID);
+                    objID = m_Coin_ID;
                 }
                 else if (loc.Contains(i))
                 {
@@ -228,35 +230,18 @@
                         life *= _doubleRateTimes;
                         _doubleNum--;
                     }
-                    trans = _pool.Spawn(m_Square_ID);
-                }
-
-                if (trans != null)
-                {
-                    // Grows from zero to full size with a bounce over 0.8 s; SetUpdate(true) keeps
-                    // the tween running when timeScale is zero.
-                    trans.localScale = Vector3.zero;
-                    trans.SetParent(Model_Background.GetInstance().gridContainer);
+                    objID = m_Square_ID;
+                }
+
+                if (objID != null)
+                {
                     // Column centre is (i + 0.5) cell widths, e.g. column 2 with width 100 sits at
                     // x 250.
-                    trans.localPosition = new Vector3((i + 0.5f) * _cellSize.x, _line + _cellSize.y, 0);
-
-                    trans.DOScale(Vector3.one, 0.8f).SetUpdate(true).SetEase(Ease.OutBounce);
-
-                    Model_Cell cell = trans.GetComponent<Model_Cell>();
-                    cell.column = i;
-
-                    if (cell.type == HitType.brick)
-                    {
-                        cell.SetLife(life);
-                    }
-                    else if (cell.type == HitType.addBall)
-                    {
-                        cell.InitBallType();
-                    }
-
-                    mMap[i].Add(cell);
-                    yList.Add(trans.localPosition.y);
+                    Model_Cell cell = PlaceCell(objID, i, new Vector3((i + 0.5f) * _cellSize.x, _line + _cellSize.y, 0), life);
+                    if (cell != null)
+                    {
+                        yList.Add(cell.transform.localPosition.y);
+                    }
                 }
 
             }
@@ -270,7 +255,7 @@
                     _line = yList[i];
                 }
             }
-            // Runs again only when no spawn produced a transform; the repeated turn then bumps
+            // Runs again only when no spawn produced a cell; the repeated turn then bumps
             // _lastTurn.
             if(yLen == 0)
             {
@@ -324,33 +309,44 @@
         /// </summary>
         public Transform Swapn(int column)
         {
-
-            Transform trans = null;
-            trans = _pool.Spawn(m_Square_ID);
-
-            if (trans != null)
-            {
-                trans.localScale = Vector3.zero;
-                trans.SetParent(Model_Background.GetInstance().gridContainer);
-                trans.localPosition = new Vector3((column + 0.5f) * _cellSize.x, _line + _cellSize.y, 0);
-                trans.DOScale(Vector3.one, 0.8f).SetUpdate(true).SetEase(Ease.OutBounce);
-                Model_Cell cell = trans.GetComponent<Model_Cell>();
-                cell.column = column;
-
-                if (cell.type == HitType.brick)
-                {
-                    cell.SetLife(_lastTurn);
-                }
-                else if (cell.type == HitType.addBall)
-                {
-                    cell.InitBallType();
-                }
-
-                mMap[column].Add(cell);
-                return trans;
-            }
-
-            return null;
+            Model_Cell cell = PlaceCell(m_Square_ID, column, new Vector3((column + 0.5f) * _cellSize.x, _line + _cellSize.y, 0), _lastTurn);
+            return cell != null ? cell.transform : null;
+        }
+
+        /// <summary>
+        /// Spawns objID from the pool under gridContainer at the given local position, sets its
+        /// column, gives a brick the life and an add-ball its ball type, and appends it to
+        /// mMap[column]. Returns null, changing nothing, when the pool gives nothing.
+        /// </summary>
+        private Model_Cell PlaceCell(string objID, int column, Vector3 localPosition, int life)
+        {
+            Transform trans = _pool.Spawn(objID);
+            if (trans == null)
+            {
+                return null;
+            }
+
+            // Grows from zero to full size with a bounce over 0.8 s; SetUpdate(true) keeps
+            // the tween running when timeScale is zero.
+            trans.localScale = Vector3.zero;
+            trans.SetParent(Model_Background.GetInstance().gridContainer);
+            trans.localPosition = localPosition;
+            trans.DOScale(Vector3.one, 0.8f).SetUpdate(true).SetEase(Ease.OutBounce);
+
+            Model_Cell cell = trans.GetComponent<Model_Cell>();
+            cell.column = column;
+
+            if (cell.type == HitType.brick)
+            {
+                cell.SetLife(life);
+            }
+            else if (cell.type == HitType.addBall)
+            {
+                cell.InitBallType();
+            }
+
+            mMap[column].Add(cell);
+            return cell;
         }
 
         /// <summary>
@@ -826,21 +822,110 @@
         }
 
         /// <summary>
+        /// One "column#x#y#type#life" entry of a saved board, read before the board is touched.
+        /// </summary>
+        private struct SavedCell
+        {
+            public int column;
+            public float x;
+            public float y;
+            public string objID;
+            public int life;
+        }
+
+        /// <summary>
+        /// Reads one saved cell entry with the same number parsing SaveMap's text has always been
+        /// read with. Fails when the entry has fewer than five '#' fields, a number does not parse,
+        /// or the column has no list in mMap. The type string maps to a pool ID; an unknown one maps
+        /// to the square.
+        /// </summary>
+        private bool TryParseSavedCell(string entry, out SavedCell saved)
+        {
+            saved = new SavedCell();
+            string[] arr = entry.Split('#');
+            if (arr.Length < 5)
+            {
+                return false;
+            }
+
+            int column;
+            if (!int.TryParse(arr[0], out column) || column < 0 || column >= mMap.Length)
+            {
+                return false;
+            }
+
+            float x, y;
+            if (!float.TryParse(arr[1], out x) || !float.TryParse(arr[2], out y))
+            {
+                return false;
+            }
+
+            int life;
+            if (!int.TryParse(arr[4], out life))
+            {
+                return false;
+            }
+
+            string objID;
+            switch (arr[3])
+            {
+                case "addBall":
+                    objID = m_AddBall_ID;
+                    break;
+                case "brick":
+                    objID = m_Square_ID;
+                    break;
+                case "coin":
+                    objID = m_Coin_ID;
+                    break;
+                default:
+                    objID = m_Square_ID;
+                    break;
+            }
+
+            saved.column = column;
+            saved.x = x;
+            saved.y = y;
+            saved.objID = objID;
+            saved.life = life;
+            return true;
+        }
+
+        /// <summary>
         /// Expects the saved text split on '|': the last two items are the warning name and _line,
-        /// and each item before them is one cell. Clears the board first; an unknown type string
-        /// spawns a square.
-        /// </summary>
-        public void LoadMap(string[] list)
-        {
+        /// and each item before them is one cell. Every item is read before the board changes: if
+        /// fewer than two items arrive, _line or any cell entry cannot be read, or a cell names a
+        /// column outside mMap, nothing is cleared or spawned and false is returned. Otherwise the
+        /// board is cleared and rebuilt and true is returned; an unknown type string spawns a square,
+        /// and a cell the pool cannot supply is left out.
+        /// </summary>
+        public bool LoadMap(string[] list)
+        {
+            if (list.Length < 2)
+            {
+                return false;
+            }
+
+            float line;
+            if (!float.TryParse(list[list.Length - 1], out line))
+            {
+                return false;
+            }
+
+            int len = list.Length - 2;
+            List<SavedCell> cells = new List<SavedCell>(len);
+            for (int i = 0; i < len; ++i)
+            {
+                SavedCell saved;
+                if (!TryParseSavedCell(list[i], out saved))
+                {
+                    return false;
+                }
+                cells.Add(saved);
+            }
+
+            // Only a fully readable save clears the board.
             RemoveAllBlock();
-            int len = list.Length - 2;
-            int life;
-            float x, y;
-            string[] arr;
-            Model_Cell cell;
-            string sType;
-            string objID;
-            Transform trans;
 
             string waningStr = list[list.Length - 2];
             WarningType type = WarningType.small;
@@ -856,56 +941,15 @@
             }
             Effect_DeadLine.instance.ChangeType(type);
 
-            for (int i = 0; i < len; ++i)
-            {
-
-                arr = list[i].Split('#');
-                int j = int.Parse(arr[0]);
-                x = float.Parse(arr[1]);
-                y = float.Parse(arr[2]);
-                sType = arr[3];
-                life = int.Parse(arr[4]);
-                switch (sType)
-                {
-                    case "addBall":
-                        objID = m_AddBall_ID;
-                        break;
-                    case "brick":
-                        objID = m_Square_ID;
-                        break;
-                    case "coin":
-                        objID = m_Coin_ID;
-                        break;
-                    default:
-                        objID = m_Square_ID;
-                        break;
-                }
-                trans = _pool.Spawn(objID);
-
-                trans.localScale = Vector3.zero;
-                trans.SetParent(Model_Background.GetInstance().gridContainer);
-                trans.localPosition = new Vector3(x, y, 0);
-
-                trans.DOScale(Vector3.one, 0.8f).SetUpdate(true).SetEase(Ease.OutBounce);
-
-                cell = trans.GetComponent<Model_Cell>();
-                cell.column = j;
-
-                if (cell.type == HitType.brick)
-                {
-                    cell.SetLife(life);
-                }
-                else if (cell.type == HitType.addBall)
-                {
-                    cell.InitBallType();
-                }
-
-                mMap[j].Add(cell);
-
+            foreach (SavedCell saved in cells)
+            {
+                // A cell the pool cannot supply is left out; the rest of the board still loads.
+                PlaceCell(saved.objID, saved.column, new Vector3(saved.x, saved.y, 0), saved.life);
             }
 
             // _line is restored last, so later rows spawn above the loaded ones.
-            _line = float.Parse(list[list.Length - 1]);
+            _line = line;
+            return true;
         }
     }
 
